Pretty-printing a TLzPlsql_opt_declaration_expr tests the owner's type twice on every successful call, and the text for a wrong owner is built inside that same method. Make the ordinary path cheaper, since it runs for each such node printed, and keep every resulting string unchanged.

GetAsPrettyText first asks whether Owner is a TLzPlsql_opt_declaration_expr, and then, in the branch where that is already known, reads Owner again and casts it to the same class. The cast repeats a check whose answer was just found. The method also starts by storing an empty string in result, which both branches overwrite. The node creates its printer with itself as the owner, so the matching type is the normal case, and that is the case paying for the extra work.

I fold the test and the conversion into one `as`, done before the branch, and let a null exprnode select the error text. The other half is the message itself: a concatenation, a metaclass lookup and a further conversion sit in the body of a method that almost never needs them. I move that expression unchanged into a private method, GetWrongOwnerText, marked NoInlining so the JIT does not fold it back in. Caching the finished text is the other tempting route, but that needs to know when a node changes, and nothing here tells me that. The gain per call is small, but it costs nothing in behaviour.

With a matching owner, the present lines read Owner twice and check its type twice before reaching RawTokens[0]; the new ones read it once and check it once, then take the same token text. With some other component as owner, `is` gives false today and `as` gives null afterwards, so both produce the text beginning "Owner class should be TLzPlsql_opt_declaration_expr, error classtype:" followed by the class name. A null owner also goes to the error branch both before and after, and reaches the same metaclass call.

The string result stays a local, now assigned once in each branch before the expression is considered. A test should pin the output for a node with an expression and one without, and the full error string for an owner of another class. I would measure the speed separately, because a timing assertion on so small a saving would be unreliable.

@@ -23,13 +23,12 @@
 
         protected internal override string GetAsPrettyText()
         {
-            string result = "";
-            if (!(Owner is TLzPlsql_opt_declaration_expr))
-                result = "Owner class should be TLzPlsql_opt_declaration_expr, error classtype:" + TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(Owner) as TLzComponent.vg);
+            string result;
+            TLzPlsql_opt_declaration_expr exprnode = Owner as TLzPlsql_opt_declaration_expr;
+            if (exprnode == null)
+                result = GetWrongOwnerText();
             else
             {
-                TLzPlsql_opt_declaration_expr exprnode =
-                    (TLzPlsql_opt_declaration_expr)Owner;
                 result = exprnode.RawTokens[0].AsPrettyText;
                 if (exprnode._expr != null)
                 {
@@ -76,6 +75,14 @@
         {
         }
 
+        // Kept out of GetAsPrettyText, and never inlined there, so that the ordinary path does
+        // not carry the code for a message that is rarely needed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetWrongOwnerText()
+        {
+            return "Owner class should be TLzPlsql_opt_declaration_expr, error classtype:" + TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(Owner) as TLzComponent.vg);
+        }
+
 
     }
 
